Opening the shop from the main tab swaps the menu's logo and stripes for the locker room and the shop, but the shop offers no way back. Give it a localized back button that returns the main tab to how it looked before, and allow reopening afterwards.

The shop is built as an inactive placeholder under its own canvas, and the method then returns. Nothing is placed inside that placeholder, so once the shop is on screen the player has no control there that leads back. The opening handler probably only switches objects in one direction: logo and stripes off, locker room, shop and canvas on. That still has to be checked, but a visible way out is useful either way.

The button belongs under the shop placeholder itself, so it appears and disappears with the shop and needs no visibility handling of its own. For the action I could write a fixed true or false for each object, but I would be guessing at the canvas, because its starting state is decided by the panel helper and not here. Recording each object's own active flag while the scene is built avoids the guess. It also beats recording at the moment of opening, since pressing the shop button twice would then store the already switched state.

Take the shop placeholder: it is built with active false. Today, once opened, it becomes true and nothing here sets it back. With the new button the recorded false is applied again, and the back button goes with it. The logo is probably active when the method runs, so true is recorded and pressing back shows it again. If the canvas starts active it stays active, and if it starts inactive it returns to that, so the next opening begins from the same state as the first.

The flags must be read before any click, so the helper reads them immediately and returns a listener that only applies them. A test should open the shop, press back and compare the active flag of all seven objects with their values after the build, then repeat the cycle once to show that reopening works. It should also press back after two presses of the shop button. The label reuses the existing Menu.Back key, so no new translation is needed.

@@ -139,6 +139,11 @@
         // method.
         shop.tiendaCanvas = Make.Panel<Canvas>("Shop canvas", null).gameObject;
         shop.tienda = Placeholder("Shop", shop.tiendaCanvas.transform, false);
+        // The back button is a child of the shop, so it shows only while the shop does. It undoes
+        // the shop button: logo and stripes return, locker room and shop go.
+        LabelledButton("Shop back button", shop.tienda.transform, RestoreActive(
+            shop.logo, shop.franjaA, shop.franjaB, shop.franjaR, shop.lockerRoom, shop.tienda, shop.tiendaCanvas
+        ), "Menu.Back");
         return canvas;
     }
 
@@ -150,6 +155,19 @@
         GameObject placeholder = Make.Text(name, parent, name).gameObject;
         placeholder.SetActive(active);
         return placeholder;
+    }
+
+    /// <summary>
+    /// Records now which of the objects are active, and returns a listener that puts every one of
+    /// them back in that state, however often they were switched in between.
+    /// </summary>
+    private static UnityAction RestoreActive(params GameObject[] objects) {
+        bool[] states = Array.ConvertAll(objects, o => o.activeSelf);
+        return () => {
+            for (int i = 0; i < objects.Length; i++) {
+                objects[i].SetActive(states[i]);
+            }
+        };
     }
 
     /// <summary>
